Every test that starts from the empty map begins at zoom 1, so there is no convenient way to start a clean round at another zoom level. As a result, nothing checks how zoom and the off-screen edge work together. I want to be able to start the empty map at a chosen zoom. I also want a case showing that zoom scaling happens before markers are hidden or clamped to the edge.

`EmptyMap` starts a round, clears every marker and puts the game camera at the origin facing north. It leaves the zoom wherever the round starts it. Tests that want a different zoom set `Map.ZoomLevel` themselves afterwards, as the zoom-and-heading test does. That works for a single check. But the ordering question is never pinned down: is a marker's offset divided by the zoom before the ±100 edge test and the clamping, or after? A minimap that clamped the raw world offset and only then scaled would show always-visible markers at the wrong edge position once zoomed out.

The simplest fix is an optional zoom argument on `EmptyMap`, defaulting to 1. It is set before the settling frame, so the first frame already renders at that zoom. I type it as `int` because the existing tests assign whole numbers to `ZoomLevel`. An int converts implicitly whether that property is an int or a float. Every existing call passes nothing and so keeps setting zoom 1. For those calls that is probably what the round starts with anyway, since the zoom test expects a marker at x 150 to be hidden right after `EmptyMap()`. I considered a separate helper for zoomed rounds, but an optional argument keeps one place that defines the starting state.

The new case starts at zoom 2 with two markers. The first is at world (180, 0, -60). Halved, that is (90, -30), inside the view, so it shows the default nostar sprite there. At zoom 1 it would be hidden because 180 exceeds 100. The second is at (-600, 0, 300), is always visible, and has the flag as its off-screen sprite. Halved, it becomes (-300, 150). Scaling that onto the edge gives x -100 and y 150 × 100 / 300 = 50. I then drop the zoom back to 1. The near marker falls out of view and disappears, since it is not always visible. The far marker's raw offset (-600, 300) scales to the same edge point (-100, 50). So the flag stays put while the other marker vanishes. That shows the zoom changes visibility without moving an edge marker whose direction is unchanged.

One edge case matters for the assertions. `Shown` lists markers in the order they appear on the screen dump. The existing creation test shows id 0 before id 1, so I create the near marker first and expect it first. I also check the flag's UISprite still resolves uniquely at both zoom levels. That catches a stale edge sprite left behind when the zoom changes.

Nothing else in the file needs to change. The other tests call `EmptyMap()` without an argument and so keep the same setup. I update the summary comment on `EmptyMap` so it mentions the zoom it establishes.

@@ -30,12 +30,16 @@
     /// </summary>
     static UISprite Sprite(string name) { return Object.FindObjectsOfType<UISprite>().Single(s => s.spriteName == name); }
 
-    /// <summary>A round with no markers, the game camera at the origin facing north.</summary>
-    static void EmptyMap()
+    /// <summary>
+    /// A round with no markers, the game camera at the origin facing north and the minimap at the
+    /// given zoom level (1 unless stated).
+    /// </summary>
+    static void EmptyMap(int zoom = 1)
     {
         World.Start();
         World.Round();
         Map.ClearAllMarkers();
+        Map.ZoomLevel = zoom;
         World.Run("move GameCamera 0 10 0 0 0 0");
         World.Frames(1);
     }
@@ -154,6 +158,28 @@
     }
 
     [Fact]
+    public void ZoomScalesOffsetsBeforeMarkersAreHiddenOrClampedToTheEdge()
+    {
+        EmptyMap(2);
+        Map.CreateMarker(T, new Vector3(180, 0, -60));
+        int far = Map.CreateMarker(T, new Vector3(-600, 0, 300));
+        Map.SetMarkerOffScreenSprite(T, far, MinimapManager.MarkerSprites.icon_garage_flag_PSD);
+        Map.SetMarkerAlwaysVisible(T, far, true);
+        World.Frames(1);
+        // At zoom 2 the near offset (180, −60) halves to (90, −30), inside the view; the far one
+        // (−600, 300) halves to (−300, 150) and is scaled onto the edge at (−100, 50).
+        Assert.Equal(new[] { "ng_tex_4star_nostar at (90.0, -30.0, 0.0)", "icon_garage_flag_PSD at (-100.0, 50.0, 0.0)" }, Shown());
+        Assert.Equal(0f, Sprite("icon_garage_flag_PSD").transform.localEulerAngles.z, 3);
+
+        Map.ZoomLevel = 1;
+        World.Frames(1);
+        // Back at zoom 1 the near marker lies beyond 100 and is hidden, while the far marker's
+        // direction is unchanged, so it stays on the same edge point.
+        Assert.Equal(new[] { "icon_garage_flag_PSD at (-100.0, 50.0, 0.0)" }, Shown());
+        Assert.Equal(-100f, Sprite("icon_garage_flag_PSD").transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void TheChaseCarsArrowsAreBlueOrRedAndTheBearersStaysOnTheEdge()
     {
         World.Start();
